Adding an item to an existing sub-queue breaks as soon as any sub-queue in the queue is tagged with null, which is possible with string or other reference-type tags. The lookup then throws a NullReferenceException. It does this even when the caller asks for a different, perfectly valid tag, and a null-tagged sub-queue can never be extended. The other operations accept null tags without complaint, so this one method is the odd one out. Tag lookup should treat null as an ordinary tag value. Missing tags and duplicated tags should keep failing exactly as they do now.

EnqueueSingleToExistingSubQueue finds its target by calling SingleOrDefault over the outer queue with the predicate x => x.Key.Equals(tag). That predicate calls the instance Equals of each stored tag. When TTag is a reference type and one of the stored tags is null, the call lands on a null reference. SingleOrDefault does not stop at the first match, because it has to prove uniqueness, so every element is evaluated. One null-tagged sub-queue anywhere in the queue is therefore enough to make the method throw a NullReferenceException for every lookup. That includes lookups for tags that exist and sit ahead of it.

Nothing else in the class rejects null tags. EnqueueSingle and EnqueueSubQueue wrap whatever tag they receive into a KeyValuePair. Dequeue reads the key back and hands it to OnSubQueueEmpty, which builds the event args from it without inspecting it. A null tag is therefore a legal state that the rest of the type supports, and the lookup is the one place that breaks on it. The opposite direction is also wrong. Asking for tag null when a null-tagged sub-queue exists would either hit the same exception or, if non-null keys came first and compared false, never be able to match at all.

A concrete case with string tags shows the problem. Call EnqueueSingle(null, 1), then EnqueueSingle("b", 2), then EnqueueSingleToExistingSubQueue("b", 3). Today the predicate runs on the first pair, calls Equals on a null key, and throws a NullReferenceException, so 3 is never enqueued. With the change, the first pair compares unequal, the second matches, and 3 joins the "b" sub-queue behind 2. A follow-up EnqueueSingleToExistingSubQueue(null, 4) now finds the null-tagged sub-queue and appends 4 after 1.

The cause is purely how two tags are compared, so the change stays there. I compare through EqualityComparer<TTag>.Default, held in a static readonly field, and wrap the comparison in a small private static helper, HasTag, that takes the stored pair and the requested tag. The default comparer handles nulls on either side itself. Two nulls are equal, and a null against a non-null is unequal. It never dereferences anything. Keeping the field static is enough because the comparer depends only on TTag.

Another option would be an explicit null check inside the lambda, such as x.Key == null ? tag == null : x.Key.Equals(tag). That works, but it reimplements what the framework comparer already does. I also considered letting callers pass their own comparer through a new constructor. That changes the public surface for a problem that is really just null handling, so I leave it out.

The existing exception behaviour stays as it is, because the lookup is still SingleOrDefault followed by .Value and the ?? throw. When nothing matches, SingleOrDefault returns the default KeyValuePair, whose Value is null, so the same KeyNotFoundException with the same message is thrown. This also covers a null tag that matches nothing. When two sub-queues share a tag, SingleOrDefault still throws its own InvalidOperationException. The comment above the lookup currently says the match is made by the tag's Equals. That becomes false, so I reword it to say the match goes through the comparer and that null tags match like any other. I keep the remarks about the two exceptions.

For ordinary tags the result does not change. For strings, ints and other well-behaved types the default comparer ends up at the same equality the instance Equals gives. For types implementing IEquatable<TTag>, it prefers that interface's Equals over Equals(object). The two are expected to agree, and a type where they do not is already broken for dictionaries and most of LINQ. For value-type tags, null never arises, so the only effect there is that the comparer avoids boxing the argument.

The rest of the class needs nothing. Peek and Dequeue only look at the head pair and never compare tags. The event path already carries null tags through untouched. EnqueueSingle and EnqueueSubQueue do not look up tags at all. The test that exists today still passes unchanged. Its lookup of "a" with sub-queues "a" and "b" present matches once. Its lookup of "missing" on an emptied queue still yields the default pair and a KeyNotFoundException.

A test should pin down the cases this fixes. With a null-tagged sub-queue enqueued before "b", enqueuing to "b" must succeed, and the dequeue order must show the new item behind the existing "b" item. Enqueuing to the null tag must extend the null-tagged sub-queue, which Dequeue can confirm by returning 1 and then 4 before moving on. Asking for null when no null-tagged sub-queue exists must still raise KeyNotFoundException. Two sub-queues both tagged null must still raise InvalidOperationException, which matches the existing rule for duplicate non-null tags.

One smaller point also needs checking. The SubQueueBecameEmpty handler may be given a null SubQueueTag after this, but that was already possible through Dequeue. The handlers elsewhere in the program probably treat the tag as opaque. If any of them call methods on it, they were already exposed to null before this change.

@@ -6,6 +6,10 @@
 
   public class NestedQueue<TTag, TItem> {
     readonly Queue<KeyValuePair<TTag, Queue<TItem>>> _queue;
+
+    // Tags are compared through the default comparer rather than through the stored tag's own
+    // Equals, so a null tag (for reference-type tags) neither throws nor goes unmatched.
+    static readonly IEqualityComparer<TTag> TagComparer = EqualityComparer<TTag>.Default;
 
     public NestedQueue()
       => _queue = new Queue<KeyValuePair<TTag, Queue<TItem>>>();
@@ -38,11 +42,12 @@
 
     public void EnqueueSingleToExistingSubQueue(TTag tag, TItem item) {
 
-      // The match is by the tag's Equals. A missing tag makes Value null, so this throws
-      // KeyNotFoundException. Two sub-queues with the same tag make SingleOrDefault throw
+      // The match is by TagComparer, so null tags are matched like any other tag and a stored
+      // null tag no longer breaks lookups of other tags. A missing tag makes Value null, so this
+      // throws KeyNotFoundException. Two sub-queues with the same tag make SingleOrDefault throw
       // InvalidOperationException.
       var subqueue = 
-        _queue.SingleOrDefault(x => x.Key.Equals(tag))
+        _queue.SingleOrDefault(x => HasTag(x, tag))
               .Value
         ?? throw new KeyNotFoundException("Attempted to enqueued to passed subqueue but it wasn't found.");
       
@@ -83,6 +88,11 @@
     }
 
 
+    /// <summary> True when the sub-queue carries the given tag; null-safe on both sides </summary>
+    static bool HasTag(KeyValuePair<TTag, Queue<TItem>> subQueue, TTag tag)
+      => TagComparer.Equals(subQueue.Key, tag);
+
+
     void OnSubQueueEmpty(TTag subQueueTag)
       => SubQueueBecameEmpty?.Invoke(this,
                                      new SubQueueBecameEmptyEventArgs<TTag>
